Most rules in the game tests are checked for only one value, so a slip in any other case would still pass. Mode choice is tried with the medium button only. Level choice is tried with level 3 only. The end point's unlock is tried under HARD only. The garage completion only shows that an unlock is never lowered, not that a lower one is raised. The second Sound tap and a repeated loading-screen run are not covered at all. The suite should cover every mode and every reachable level. It should also pin these round trips, so a wrong mapping in any one of them fails.

The suite drives the example scenes through taps, ticks and simulated trigger contacts. Each rule in the game is exercised, but nearly always with a single value. `ModeChoiceSavesTheModeAndUnlocksItsLevels` taps "medium" and checks `MODE` and the level buttons against a MEDIUM unlock of 3. `LevelChoiceLoadsItsSceneBehindAHint` taps "level3" and checks scene 4 and `LevelNumber` 3. `EndPointFreezesThePlayerAndUnlocksTheNextLevelInTheSavedMode` sets MODE to HARD and checks that HARD becomes 2 and EASY stays 0. None of these would catch a mapping that is right for the one value tried and wrong for the others, such as an easy button that saves MEDIUM, a level button that loads the wrong scene, or an unlock written to EASY regardless of the saved mode.

The gap I most want to close is the mode-to-pref-key mapping, because the level-select screen, the end point and the garage all depend on it. I plan a theory over the three buttons, "easy", "medium" and "hard", paired with their upper-case keys. Each case gets a different unlock value, 1, 5 and 9, set under its own key before the menu loads. The theory taps the button and asserts that `MODE` holds the matching key. After the 2.1 s the existing test already waits for the level-selection tween, it asserts the same two facts per level that the existing loop checks. Level n is interactable exactly when n is at most the unlock, and its "unlock" child is active otherwise. The other two keys stay at their default, which the HARD test already shows reads 0 for EASY. So reading the wrong key would leave the buttons wrong and fail the loop. For the hard case with 9, all nine buttons must be playable and no lock overlay shown. For the easy case with 1, only level 1 is playable.

I choose a theory over copying the medium test three times. The body is the same and only the data differs, and xUnit's `Theory` and `InlineData` come from the library the file already imports. I leave the existing medium test alone. It also checks that `ModeSelect` ignores an object that is not a mode button, and folding that into the theory would muddy it. Keeping it means no existing check is dropped or loosened.

Level choice follows the same pattern. The existing test's comment states the rule that level 3 opens scene 4, and the end-point test's comment calls it the level-plus-one scene mapping. A theory over levels 1, 2 and 3 taps "level" plus the number, checks that the loading panel is up, advances one 20 ms frame, and asserts `Application.loadedLevel` equals level plus one and `GameManager.LevelNumber` equals the level. For level 1 that means scene 2 and level 1. Today only the scene-4 case is checked. I stop at 3 because scene 4 is the highest scene the suite loads. The hint text check stays in the single existing test, since it does not depend on which level was tapped.

For the end point I add a theory over all three saved modes. Each case sets `MODE`, loads scene 2, sends the Player contact, and waits 2.1 s. That is past the 1.9 s at which the existing test still sees no LevelComplete. It then asserts the panel is up and walks every key. The saved mode must read 2 and the other two must read 0. With MODE set to EASY, today's suite has no check at all. Under the new theory EASY must be 2 and MEDIUM and HARD must be 0. The existing HARD test stays as it is, because it also pins the freezing of the player and the end point's own collider.

Walking "every key" wants one list of the three mode keys. I add a small static array of "EASY", "MEDIUM" and "HARD" next to the other helpers, with a summary comment in the same style. Both unlock tests loop over it rather than spelling out pairs of asserts. This is data inside the test class only. No game name changes, and nothing else in the program relies on it.

The garage test only proves that an unlock of 9 is not lowered. It sets EASY to 9, loads scene 4, and expects 9 after completion. It does not show that a lower value is raised. Its MODE is also left unset, so it does not say which key would be written. The new test sets MODE to EASY and EASY to 1, loads scene 4, and sends the "colider" contact. After 4.1 s it asserts LevelComplete is up, which matches the 3.9 s to 4.1 s bracket of the existing test. Scene 4 holds level 3 under the level-plus-one mapping. Completing it should therefore give EASY an unlock of 4, by the same rule that gives HARD 2 after level 1, while the other two keys stay at 0. The no-lowering test and this one together pin both sides of the max-style update.

The Sound toggle is only ever tapped once. The existing test taps it, reloads the menu, and sees 0 and the "off" texture. A toggle that only ever writes 0 would pass that. I add a test that taps Sound twice, checking 0 after the first tap and 1 after the second, then reloads and checks the saved value is still 1 and the texture is no longer "off". I assert "not off" rather than naming the other texture, because the suite never names it and I do not want the test to rest on an asset name it has not already used. This relies on the Sound tap writing its pref at once, as the Music tap does in the same test. That should be checked when it runs.

The loading screen test proves one run sets `LoadingTimer.iterator` to 1. Its comment says each run raises the counter by one, but nothing checks a second run. The new test loads scene 0, waits 3.1 s, and asserts the menu, scene 1, has loaded. It then loads scene 0 again and asserts the counter reads 2. The static counter is reset to 0 in the constructor, so the value depends only on this test's own two runs. I do not assert where the second run leads. The counter probably exists so that later runs can behave differently, and pinning that is outside what the code in view tells me.

Ordering is not a concern. The constructor resets the engine and the static flags before every test, and parallelization is disabled for the assembly. The theories' cases therefore start from the same clean state as the facts. Each new case loads its own scene first, like every existing test, so no case depends on what an earlier one left behind.

A few edge cases shape the data. I give the three mode cases distinct unlock values, so a button that reads the wrong key never happens to land on the right count. I keep the other keys at their default of 0, so a wrong read is visible as a wrong button state. In the end-point theory the saved mode's key starts at 0 as well, so the expected 2 can only come from the completion itself. In the garage test EASY starts at 1, below the expected 4, so it is the raising path that gets tested.

Nothing outside the tests changes. The new cases call only what the file already uses: `Load`, `Hit`, `Get`, `Shown`, `Program.Tap`, `Program.Wait`, `Engine.Tick`, the `PlayerPrefs` getters and setters, and the components already read. No existing assertion or comment is touched, so no comment needs mending.

In short, the pinned rules are these. Each mode button saves its own key and drives the level buttons from that key alone. Each level button opens the scene after it. Completion raises only the saved mode's unlock, to level plus one. A second Sound tap restores and persists the setting. Every loading-screen run counts.

@@ -69,6 +69,11 @@
     /// </summary>
     int Count(string text) => output.ToString().Split(text).Length - 1;
 
+    /// <summary>
+    /// The three difficulty modes, each saved under its own upper-case pref key.
+    /// </summary>
+    static readonly string[] Modes = { "EASY", "MEDIUM", "HARD" };
+
     [Fact]
     public void FreshMenuFadesInTheMusicAndShowsOneCachedInterstitial()
     {
@@ -136,6 +141,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("easy", "EASY", 1)]
+    [InlineData("medium", "MEDIUM", 5)]
+    [InlineData("hard", "HARD", 9)]
+    public void EachModeButtonSavesItsOwnModeAndUnlocks(string button, string mode, int unlocked)
+    {
+        PlayerPrefs.SetInt(mode, unlocked);
+        Load(1);
+        Program.Tap(button);
+        Assert.Equal(mode, PlayerPrefs.GetString("MODE"));
+        Program.Wait(2.1f);
+        Assert.Equal(1f, Get<TweenPosition>("LevelSelection").tweenFactor);
+        // Only the chosen mode's unlock decides which levels are playable. The other modes stay
+        // at 0, so reading the wrong key would leave the buttons wrong.
+        for (int n = 1; n <= 9; n++)
+        {
+            Assert.Equal(n <= unlocked, Get<Button>("level" + n).interactable);
+            Assert.Equal(n > unlocked, Get("level" + n).transform.FindChild("unlock").gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void LevelChoiceLoadsItsSceneBehindAHint()
     {
@@ -147,6 +173,21 @@
         // Level 3 opens scene 4, and the new scene's GameManager reports level 3.
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(3, Get<GameManager>("GameManager").LevelNumber);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelButtonLoadsTheSceneAfterIt(int level)
+    {
+        Load(1);
+        Program.Tap("level" + level);
+        Assert.True(Shown("Loading"));
+        Engine.Tick(0.02f);
+        // Level n opens scene n + 1, and the new scene's GameManager reports level n.
+        Assert.Equal(level + 1, Application.loadedLevel);
+        Assert.Equal(level, Get<GameManager>("GameManager").LevelNumber);
     }
 
     [Fact]
@@ -191,6 +232,20 @@
         Program.Tap("Music");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.True(Get<AudioSource>("BGsound").isPlaying);
+    }
+
+    [Fact]
+    public void SecondSoundTapRestoresTheSavedSetting()
+    {
+        Load(1);
+        Program.Tap("Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Program.Tap("Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        // After a fresh load the restored setting is still saved and no longer drawn as "off".
+        Load(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.NotEqual("off", Get<RawImage>("Sound").texture.name);
     }
 
     [Fact]
@@ -322,6 +377,24 @@
         Assert.Equal(0, PlayerPrefs.GetInt("EASY"));
     }
 
+    [Theory]
+    [InlineData("EASY")]
+    [InlineData("MEDIUM")]
+    [InlineData("HARD")]
+    public void EndPointRaisesOnlyTheSavedModesUnlock(string mode)
+    {
+        PlayerPrefs.SetString("MODE", mode);
+        Load(2);
+        Hit("EndPoint", "Player");
+        Program.Wait(2.1f);
+        Assert.True(Shown("LevelComplete"));
+        // Completing level 1 raises the saved mode to 2 and leaves every other mode at 0.
+        foreach (string other in Modes)
+        {
+            Assert.Equal(other == mode ? 2 : 0, PlayerPrefs.GetInt(other));
+        }
+    }
+
     [Fact]
     public void EnemyTurnsAndRunsFromThePlayerAndIsGoneSevenSecondsLater()
     {
@@ -400,6 +473,23 @@
     }
 
     [Fact]
+    public void ColiderRaisesALowerUnlockInTheSavedMode()
+    {
+        PlayerPrefs.SetString("MODE", "EASY");
+        PlayerPrefs.SetInt("EASY", 1);
+        Load(4);
+        Hit("Garage", "colider");
+        Program.Wait(4.1f);
+        Assert.True(Shown("LevelComplete"));
+        // Scene 4 holds level 3, so completing it raises EASY from 1 to 4 and leaves the other
+        // modes alone.
+        foreach (string other in Modes)
+        {
+            Assert.Equal(other == "EASY" ? 4 : 0, PlayerPrefs.GetInt(other));
+        }
+    }
+
+    [Fact]
     public void LoadingScreenCountsItsRunAndLoadsTheMenu()
     {
         Load(0);
@@ -408,6 +498,17 @@
         Assert.Equal(1, LoadingTimer.iterator);
         Program.Wait(3.1f);
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void EveryLoadingScreenRunRaisesTheCounterAgain()
+    {
+        Load(0);
+        Program.Wait(3.1f);
+        Assert.Equal(1, Application.loadedLevel);
+        // A second run of the loading screen counts again instead of starting over.
+        Load(0);
+        Assert.Equal(2, LoadingTimer.iterator);
     }
 
     [Fact]
